The tap handler repeats itself in ways that make it easy to get wrong. The per-tap amount walks five nearly identical scene branches, each adding four of five tier incomes, so it is hard to see which tier a scene leaves out, and adding a scene means copying a whole block. The chest duration formula is written out three times. The particle rotation and the crit return are also spelled out case by case. The same behaviour should come from a single, readable definition of each rule, so that future tuning happens in one place.

Today GetTapAmount starts from the all-levels income divided by 100. It then compares the opened scene name against five literals in an else-if chain. Each branch adds four of perSecTier1 to perSecTier5, each divided by 100. The only real information in those roughly thirty lines is which tier each scene skips: tier 1 for "Zombies", 3 for "ZombiesIcePeaks", 2 for "ZombiesTestScene", 4 for "ZombiesForest" and 5 for "ZombiesMoon". The branches also list their tiers in inconsistent orders (the forest and moon branches add tier 3 before tier 2), which makes them harder to compare by eye. A reader has to diff every branch against the others to confirm this. Someone adding a sixth scene has to copy a block and hope they pick the right four lines.

I want the scene rule expressed as data. I will use a static readonly Dictionary from scene name to excluded tier number; System.Collections.Generic is already imported. GetTapAmount then looks up the scene once and gathers the five tier incomes, each divided by 100, into an implicitly typed array. It adds every entry whose tier is not the excluded one. A scene that is not in the dictionary adds nothing, which matches the present chain falling through all five comparisons. Using var and new[] keeps each division in whatever type the perSecTier fields already have. If I forced a double[] and the fields happened to be float, the results would not shift.

I considered another approach: sum all five tiers and subtract the excluded one. It is shorter, but subtracting from a large sum loses precision in a way the current code never does, so I prefer skipping the entry. One small difference remains. For the forest and moon scenes, the additions now run in ascending tier order instead of the branch's order. With doubles this can change only the last bit of the sum, and the result is a currency amount that is clamped and multiplied anyway.

There is one trap. Dictionary.TryGetValue throws on a null key, while the current comparison with == against literals simply yields false for null. I will guard the lookup with a null check on the scene name so that an unnamed scene still adds no tier income, exactly as today.

The crit tail of GetTapAmount duplicates the return expression too. I will assign wasCrit straight from the draw against chanceOfCrit and pick a factor of 2 or 1 from it. The return becomes amountPerTap times that factor times tapMultiplier. The evaluation order is unchanged: the crit case is still amountPerTap * 2 first, then the multiplier, and multiplying by 1 is exact. wasCrit is still set before the method returns, so SpawnReward reads the same flag in the same Tap.

The chest duration of 4 hours times researchController.chestTimerMultiplier appears in StartChestTimer, in LoadChestTimer and, via AddHours, in GetChestTimer. I will add one private method that returns that span. All three will use it: GetChestTimer adds the returned span to UnbiasedTime.Instance.Now(). AddHours and adding TimeSpan.FromHours both round the hours to milliseconds, so any difference stays below a millisecond. A multiplier of 0.5 still gives a 2-hour chest, and the summary comment on GetChestTimer stays true. If the duration ever becomes more than a single formula, it can change in one spot. The fill bar's denominator and the countdown's length then cannot drift apart.

In Tap, the switch over whichParticleEmitterNow calls one of three emitters and has an empty default. It is followed by an increment and a manual wrap when the index exceeds 2. I will put the three serialized emitters in a local array, index it and advance with modulo its length. The index only ever holds 0, 1 or 2, so the default case was unreachable and the array index cannot go out of range. I build the array inside Tap rather than as a field initializer. The host adds this component at runtime with gameObject.Add, so the emitter references are probably assigned after construction, and a field initializer would capture nulls. The doc comment on whichParticleEmitterNow, which says that Tap advances the index and wraps it after 2, remains accurate.

Here is an example. In "ZombiesIcePeaks", suppose the all-levels income is 300 and the tiers are 50, 40, 999, 60 and 50. The present code gives 3 + 0.5 + 0.4 + 0.6 + 0.5 = 5. The new code looks up excluded tier 3 and skips the 9.99 entry, so it also gives 5. With tapMultiplier 1 and a crit, both return 10. In a scene called "Menu", both versions return the base 3 and nothing more. When the whole amount is 0.2, both clamp to 1.

I will leave SpawnReward alone. Its two Setup calls look duplicated, but the pooled path activates the object before Setup, while the new-instance path calls Setup before activation. Unifying them would reorder OnEnable relative to Setup for one of the paths.

A test should pin down the per-scene sums for all five scenes with distinct tier values, so that each skipped tier is identified. It should also cover an unknown scene and a null scene name. It should check that crit and non-crit amounts differ by exactly a factor of 2. It should show that four consecutive taps fire emitters 1, 2, 3 and then 1 again. Finally, it should check that StartChestTimer and a fresh GetChestTimer agree on the duration for multipliers 1 and 0.5.

@@ -64,6 +64,19 @@
 
     System.TimeSpan timeToRemove = new System.TimeSpan(0, 0, 30);
 
+    /// <summary>
+    /// Per scene, the tier (1 to 5) whose income GetTapAmount leaves out; scenes not listed add no
+    /// tier income.
+    /// </summary>
+    private static readonly Dictionary<string, int> excludedTierByScene = new Dictionary<string, int>
+    {
+        { "Zombies", 1 },
+        { "ZombiesIcePeaks", 3 },
+        { "ZombiesTestScene", 2 },
+        { "ZombiesForest", 4 },
+        { "ZombiesMoon", 5 }
+    };
+
     private void Start()
     {
         thisRectTrans = this.gameObject.GetComponent<RectTransform>();
@@ -73,7 +86,15 @@
     {
         // Sets only the full duration used to scale the fill bar; the end time itself is created
         // lazily by GetChestTimer once the remaining span has run out.
-        originalTimeSpan = System.TimeSpan.FromHours(4 * Singleton<GameController>.Instance.researchController.chestTimerMultiplier);
+        originalTimeSpan = GetFullChestDuration();
+    }
+
+    /// <summary>
+    /// Full chest duration: 4 hours times the research multiplier.
+    /// </summary>
+    private System.TimeSpan GetFullChestDuration()
+    {
+        return System.TimeSpan.FromHours(4 * Singleton<GameController>.Instance.researchController.chestTimerMultiplier);
     }
 
     /// <summary>
@@ -84,7 +105,7 @@
     {
         chestTimer = timerThing;
         chestTimeSpan = chestTimer - UnbiasedTime.Instance.Now();
-        originalTimeSpan = System.TimeSpan.FromHours(4 * Singleton<GameController>.Instance.researchController.chestTimerMultiplier);
+        originalTimeSpan = GetFullChestDuration();
 
         if (this.chestTimeSpan.TotalSeconds <= 0)
         {
@@ -100,7 +121,7 @@
     {
         if(chestTimeSpan.TotalSeconds <= 0)
         {
-            chestTimer = UnbiasedTime.Instance.Now().AddHours(4 * Singleton<GameController>.Instance.researchController.chestTimerMultiplier);
+            chestTimer = UnbiasedTime.Instance.Now().Add(GetFullChestDuration());
         }
 
         return chestTimer;
@@ -184,26 +205,10 @@
 
         SpawnReward(todaysTapAmount);
 
-        switch (whichParticleEmitterNow)
-        {
-            case 0:
-                particleEmit1.emitParticles();
-                break;
-            case 1:
-                particleEmit2.emitParticles();
-                break;
-            case 2:
-                particleEmit3.emitParticles();
-                break;
-            default:
-                break;
-        }
-
-        whichParticleEmitterNow++;
-        if (whichParticleEmitterNow > 2)
-        {
-            whichParticleEmitterNow = 0;
-        }
+        SpriteParticlesEmitter[] emitters = { particleEmit1, particleEmit2, particleEmit3 };
+        emitters[whichParticleEmitterNow].emitParticles();
+
+        whichParticleEmitterNow = (whichParticleEmitterNow + 1) % emitters.Length;
     }
 
     /// <summary>
@@ -216,37 +221,27 @@
     {
         amountPerTap = Singleton<GameController>.Instance.GetPerSecOfAllLevels() / 100;
 
-        if (Singleton<GameController>.Instance.GetOpenedSceneName() == "Zombies")
-        {
-            amountPerTap += Singleton<GameController>.Instance.perSecTier2 / 100;
-            amountPerTap += Singleton<GameController>.Instance.perSecTier3 / 100;
-            amountPerTap += Singleton<GameController>.Instance.perSecTier4 / 100;
-            amountPerTap += Singleton<GameController>.Instance.perSecTier5 / 100;
-
-        } else if (Singleton<GameController>.Instance.GetOpenedSceneName() == "ZombiesIcePeaks")
-        {
-            amountPerTap += Singleton<GameController>.Instance.perSecTier1 / 100;
-            amountPerTap += Singleton<GameController>.Instance.perSecTier2 / 100;
-            amountPerTap += Singleton<GameController>.Instance.perSecTier4 / 100;
-            amountPerTap += Singleton<GameController>.Instance.perSecTier5 / 100;
-        } else if (Singleton<GameController>.Instance.GetOpenedSceneName() == "ZombiesTestScene")
-        {
-            amountPerTap += Singleton<GameController>.Instance.perSecTier1 / 100;
-            amountPerTap += Singleton<GameController>.Instance.perSecTier3 / 100;
-            amountPerTap += Singleton<GameController>.Instance.perSecTier4 / 100;
-            amountPerTap += Singleton<GameController>.Instance.perSecTier5 / 100;
-        } else if (Singleton<GameController>.Instance.GetOpenedSceneName() == "ZombiesForest")
-        {
-            amountPerTap += Singleton<GameController>.Instance.perSecTier1 / 100;
-            amountPerTap += Singleton<GameController>.Instance.perSecTier3 / 100;
-            amountPerTap += Singleton<GameController>.Instance.perSecTier2 / 100;
-            amountPerTap += Singleton<GameController>.Instance.perSecTier5 / 100;
-        } else if (Singleton<GameController>.Instance.GetOpenedSceneName() == "ZombiesMoon")
-        {
-            amountPerTap += Singleton<GameController>.Instance.perSecTier1 / 100;
-            amountPerTap += Singleton<GameController>.Instance.perSecTier3 / 100;
-            amountPerTap += Singleton<GameController>.Instance.perSecTier2 / 100;
-            amountPerTap += Singleton<GameController>.Instance.perSecTier4 / 100;
+        string sceneName = Singleton<GameController>.Instance.GetOpenedSceneName();
+        int excludedTier;
+
+        if (sceneName != null && excludedTierByScene.TryGetValue(sceneName, out excludedTier))
+        {
+            var tierIncomes = new[]
+            {
+                Singleton<GameController>.Instance.perSecTier1 / 100,
+                Singleton<GameController>.Instance.perSecTier2 / 100,
+                Singleton<GameController>.Instance.perSecTier3 / 100,
+                Singleton<GameController>.Instance.perSecTier4 / 100,
+                Singleton<GameController>.Instance.perSecTier5 / 100
+            };
+
+            for (int tier = 1; tier <= tierIncomes.Length; tier++)
+            {
+                if (tier != excludedTier)
+                {
+                    amountPerTap += tierIncomes[tier - 1];
+                }
+            }
         }
 
         if (amountPerTap < 1)
@@ -255,15 +250,10 @@
         }
 
         // A uniform draw below 0.1 happens on about one tap in ten.
-        if (UnityEngine.Random.Range(0f, 1f) < chanceOfCrit)
-        {
-            
-            wasCrit = true;
-            return amountPerTap * 2 * Singleton<GameController>.Instance.researchController.tapMultiplier;
-        }
-
-        wasCrit = false;
-        return amountPerTap * Singleton<GameController>.Instance.researchController.tapMultiplier;
+        wasCrit = UnityEngine.Random.Range(0f, 1f) < chanceOfCrit;
+        double critFactor = wasCrit ? 2 : 1;
+
+        return amountPerTap * critFactor * Singleton<GameController>.Instance.researchController.tapMultiplier;
 
     }
 
